Wave tasks start each enemy's delayed spawn and then lose track of it. Once an enemy is waiting out its delay, nothing can call it off. If a sector is aborted or reset mid-wave, stragglers still appear later. A wave also has no way to learn when its last delayed enemy has actually entered the scene, or how many are still outstanding.

The shared spawn logic should keep track of its own delayed spawns. A wave should be able to cancel the ones still waiting, and it should be told when everything it queued has arrived. Waves that use none of this must behave exactly as before.

Today `SpawnDistinctEnemy` is a plain coroutine. It yields `new WaitForSeconds(enemy.delay)`, then takes an instance from `PoolBoss.Spawn`, fills its blackboard, binds the kill event, sets the cover parameters, applies the drop table and starts the FSM. The boss wave and the regular wave start one of these per enemy through `StartCoroutine`. Once started, the coroutine is fire-and-forget. The base class keeps no record that a spawn is pending, and there is no way to stop a spawn that is still inside its delay.

This is the gap. The comment in the method says each enemy's delay counts from when the wave itself spawns, so a wave with long delays has enemies waiting for seconds. If the sector flow decides the wave is over during that time, because it is aborted, restarted or skipped, the waiting coroutines still run to the end. They then push enemies into the scene that nobody expects. The reverse need is also unmet: a wave can react to kills through `BindKillEvent`, but it cannot tell when its last delayed enemy has actually appeared. It would need that before it could say "all enemies are in, now count kills".

I want the base class to own this bookkeeping, because it is the one place every delayed spawn passes through. It needs a counter of spawns still waiting, a counter of enemies spawned, a way to call off the waiting ones, and two overridable hooks. One hook fires when a single enemy has been fully set up. The other fires when the pending count drops to zero.

For cancellation, the obvious alternative is to keep the `Coroutine` handles and stop them. The spawn coroutines are started by the subclasses, though, and the base method never sees those handles. Relying on a particular stop API of the task framework would also tie the base class to details I would rather not depend on. A generation counter is simpler. `SpawnDistinctEnemy` copies `spawnGeneration` into a local before it yields. When the delay ends, it compares the local with the current value. If a cancel has bumped the generation in between, the coroutine just `yield break`s before touching the pool. The coroutine keeps sleeping until its delay runs out, but it does nothing when it wakes, and that is harmless.

The pending counter is incremented before the first yield. In Unity, `StartCoroutine` runs the body synchronously up to its first `yield`, so the increment happens inside the caller's `StartCoroutine` call. If the regular wave starts three coroutines in a loop, `PendingSpawnCount` reads 3 before any of them has waited a frame. This matters for the "finished" check. If the counter only grew after the yield, the first enemy to land could see zero pending and fire the finished hook while its siblings were still waiting.

The decrement comes right after the generation check and only when the generations match. A cancel resets `pendingSpawns` to zero itself. If a cancelled coroutine also decremented on waking, the counter would go negative, or it would eat into the count of a newer batch started after the cancel. Consider this case: two enemies are queued, the wave cancels, then queues one new enemy. Pending reads 1. When the two old coroutines wake, they see the generation mismatch and return without touching it. Pending stays at 1 until the new enemy lands.

After `StartBehaviour`, the method increments `spawnedCount` and calls `OnEnemySpawned(spawn, enemy)`. Then it fires `OnPendingSpawnsFinished` if the pending count is zero. I keep the existing order: blackboard, kill binding, cover, drop table, behaviour start last. The comment about the behaviour seeing a fully prepared instance stays true, and the new hook sees a running enemy.

The finished check also compares the captured generation against the current one. An override of `OnEnemySpawned` might call `CancelPendingSpawns` itself, for example a boss wave that stops further reinforcements once the boss is in. In that case pending would already read zero. Without the generation check, the finished hook would fire and claim everything arrived, when in fact the rest was called off. With the check, a cancel from inside the hook suppresses the finished notification for that batch.

`CancelPendingSpawns` returns how many spawns it dropped. That lets a wave adjust whatever kill target it keeps. If a wave expects five kills and three enemies are cancelled, it now knows only two can ever die. It leaves enemies already in the scene alone. Despawning them would mean remembering their transforms, and pooled instances are reused. A transform recorded by this wave could belong to another wave's enemy by the time a cancel runs, because the original was killed, despawned and pulled from the pool again. I do not want to risk despawning the wrong enemy. `ResetSpawnTracking` cancels and also zeroes the spawned counter, so a task can run a fresh wave with clean numbers.

Take the boss wave under the current lines. One coroutine starts, waits `delay`, and the boss appears, whatever the wave has decided in the meantime. Under the new lines, the same call sets pending to 1. When the delay ends and no cancel has happened, the boss appears, `SpawnedCount` becomes 1, `OnEnemySpawned` runs, pending is 0 and `OnPendingSpawnsFinished` fires. If the wave calls `CancelPendingSpawns()` during the delay, it gets 1 back, pending becomes 0, and when the delay ends no boss is spawned and neither hook runs.

Existing subclasses do not override the new hooks and do not call the new methods. For them the only runtime difference is the integer bookkeeping, so they behave as today. The timed wave probably does its own spawning and calls `AssignBBVariables`, `BindKillEvent` and `AssignAnimatorCoverParams` directly, without going through `SpawnDistinctEnemy`. Its enemies therefore appear in neither counter, and I state that in the property comment. Moving it onto the tracked path would be a separate step in that class. The new member names are distinctive enough that a clash with subclass members is unlikely, but a build should confirm it.

There is one edge case to be honest about. If something throws between the decrement and the hooks, for instance a prefab missing its `ItemDropper` while a drop table is set, that spawn is already counted as landed and the finished hook is skipped for it. That matches the current behaviour, where the same exception aborts the spawn anyway. A zero delay still yields once, so pending is briefly 1 even then, which keeps the "all counted before any lands" property.

A test should start several `SpawnDistinctEnemy` coroutines with differing delays. It should check that `PendingSpawnCount` equals their number right after starting them, and that `OnPendingSpawnsFinished` fires exactly once, after the longest delay. A second case cancels midway: the return value must equal the outstanding count, no further instances may come from the pool, and the finished hook must not fire. A third case cancels and immediately queues a new batch, and checks that the stale coroutines do not disturb the new batch's count. Finally, the class summary and the method summary need to describe the new lifecycle, so the documentation stays accurate.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shared spawn steps for wave tasks. Spawned prefabs must define the blackboard variables and
-	/// animator parameters named here.
+	/// animator parameters named here. Delayed spawns are tracked, so a wave can tell when all of its
+	/// enemies have entered and can call off the ones still waiting.
 	/// </summary>
 	public abstract class SpawnWaveBase : ActionTask<GraphOwner> 
 	{
@@ -50,21 +51,79 @@
 		protected static string coverDirectionParam = "CoverDirection";
 
 		/// <summary>
+		/// Delayed spawns started under the current generation that have not entered the scene yet.
+		/// </summary>
+		private int pendingSpawns;
+		/// <summary>
+		/// Enemies spawned through SpawnDistinctEnemy since the last reset.
+		/// </summary>
+		private int spawnedCount;
+		/// <summary>
+		/// Bumped on every cancel; a delayed spawn started under an older generation is dropped.
+		/// </summary>
+		private int spawnGeneration;
+
+		/// <summary>
+		/// Number of enemies still waiting out their delay. Enemies spawned directly by a subclass
+		/// without SpawnDistinctEnemy are not counted.
+		/// </summary>
+		protected int PendingSpawnCount { get { return pendingSpawns; } }
+
+		/// <summary>
+		/// Number of enemies spawned through SpawnDistinctEnemy since the last reset.
+		/// </summary>
+		protected int SpawnedCount { get { return spawnedCount; } }
+
+		/// <summary>
+		/// True when no delayed spawn is waiting.
+		/// </summary>
+		protected bool AllSpawned { get { return pendingSpawns == 0; } }
+
+		/// <summary>
 		/// Binds the kill event to killable listener delegates in OnHealthDepleted.
 		/// </summary>
 		/// <param name="onKilledEvent">On killed event.</param>
 		/// <param name="killableListener">Killable listener.</param>
 		protected abstract void BindKillEvent(string onKilledEvent, KillableListenerCustom killableListener);
+
+		/// <summary>
+		/// Called once an enemy is spawned, set up and its behaviour started.
+		/// </summary>
+		/// <param name="spawn">Spawned transform.</param>
+		/// <param name="enemy">DistinctEnemy</param>
+		protected virtual void OnEnemySpawned(Transform spawn, DistinctEnemy enemy)
+		{
+		}
+
+		/// <summary>
+		/// Called when the last delayed spawn still pending has entered the scene. Not called for a
+		/// batch whose remaining spawns were called off by CancelPendingSpawns.
+		/// </summary>
+		protected virtual void OnPendingSpawnsFinished()
+		{
+		}
 			
 		/// <summary>
-		/// Spawns a distinct enemy.
+		/// Spawns a distinct enemy after its delay, unless the wave calls off pending spawns first.
 		/// </summary>
 		/// <returns>IEnumerator</returns>
 		/// <param name="enemy">DistinctEnemy</param>
 		protected virtual IEnumerator SpawnDistinctEnemy(DistinctEnemy enemy)
 		{
+			// Counted as pending from the moment the coroutine starts, which is the StartCoroutine
+			// call itself, so a wave sees every delayed enemy before any of them appears.
+			int generation = spawnGeneration;
+			pendingSpawns++;
+
 			// Each enemy waits for its own delay, counted from when the wave itself spawns.
 			yield return new WaitForSeconds(enemy.delay);
+
+			// Called off while waiting: the enemy never enters the scene. The cancel already cleared
+			// the pending count, so it is not touched here.
+			if (generation != spawnGeneration) {
+				yield break;
+			}
+			pendingSpawns--;
 
 			// Spawned from the pool and parented under the pool object.
 			Transform spawn = PoolBoss.Spawn(enemy.prefab.transform, enemy.spawnPoint.Position, enemy.spawnPoint.Rotation, PoolBoss.Instance.transform);
@@ -80,6 +139,35 @@
 			// Started last, so the behaviour sees the filled blackboard, cover parameters and drop
 			// table.
 			spawn.GetComponent<FSMOwner>().StartBehaviour(enemy.fsm);
+
+			spawnedCount++;
+			OnEnemySpawned(spawn, enemy);
+
+			// A cancel from inside OnEnemySpawned means the rest was called off, not finished.
+			if (generation == spawnGeneration && pendingSpawns == 0) {
+				OnPendingSpawnsFinished();
+			}
+		}
+
+		/// <summary>
+		/// Calls off every delayed spawn still waiting. Enemies already in the scene are left alone.
+		/// </summary>
+		/// <returns>Number of spawns called off.</returns>
+		protected virtual int CancelPendingSpawns()
+		{
+			int cancelled = pendingSpawns;
+			spawnGeneration++;
+			pendingSpawns = 0;
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Calls off delayed spawns and clears the spawn counts, so the task can run a fresh wave.
+		/// </summary>
+		protected virtual void ResetSpawnTracking()
+		{
+			CancelPendingSpawns();
+			spawnedCount = 0;
 		}
 
 		/// <summary>
